A fingerprint attempt does not report its outcome reliably. The fingerprint is handed over from inside the SSH key exchange, so the waiting caller's code can run there and hold up the handshake. If the host key arrives just as the connect fails, both sides try to report an outcome and one of them throws. If the connect finishes without a host key, the caller waits forever.

Each attempt should deliver exactly one outcome, the first to occur, without running caller code inside the handshake or the connect cleanup. An attempt that yields no key should fail with the usual error.

An attempt has two independent reporters. The HostKeyReceived handler completes the TaskCompletionSource with the fingerprint, or faults it when e.FingerPrint is null. The pool thread that calls client.Connect faults it when Connect throws. Both use SetResult or SetException, which throw InvalidOperationException if the task is already complete. The only coordination between them is the tcs.Task.IsCompleted test in the catch block.

That test does not close the race, because it is separate from the SetException call that follows it. Suppose Connect gives up just as the key arrives with the bytes {0x1A, 0x2B}. The catch block reads IsCompleted as false, the handler then calls SetResult with "1A-2B", and SetException throws out of the catch block. The caller does get "1A-2B", but the pool task ends with an exception that nobody looks at. In the opposite order, the catch block faults the task first, and SetResult throws inside the event handler, which has no check at all. A second HostKeyReceived on the same client, which a key renegotiation could probably cause, would fail in the same way.

The second problem is where the waiting code resumes. The TaskCompletionSource is created without options, so a continuation that does not need a particular context may run synchronously inside SetResult. Here that means inside the host key handler, while the key exchange is still waiting for the handler to return. If the caller does something slow with the fingerprint, the handshake stalls for that long. The failure path has a milder form of this: SetException can run the continuation before the finally block is reached, so client.Dispose waits for whatever the caller does next.

The third gap is in the comment above client.Dispose, which says that the task has been settled by the event or by the catch block. That does not hold if Connect returns normally and the event was never raised. I expect the SSH library always raises it before a successful Connect returns, so this is probably rare or impossible in practice. Still, the result would be a task that never completes, and nothing in this method would end the wait. Handling it costs one call, and it makes the comment true.

For the race I use TrySetResult and TrySetException. They combine the check and the completion in one atomic step, so whichever reporter comes first wins and the other has no effect. A lock around the existing check would also work, but it would have to cover the handler too, and it would repeat what the TaskCompletionSource already provides. For the resumption problem I pass TaskCreationOptions.RunContinuationsAsynchronously, which queues the continuations instead of running them inside the completing call. This option needs a reasonably recent framework, so the project's target has to be checked.

Another approach would be to let the handler only store the fingerprint in a local variable and to return it from the pool task once Connect has finished. That leaves a single reporter, which is attractive. However, the caller would then wait for everything Connect does after the key exchange, including authentication with the placeholder credentials, although the answer is already known. I prefer to keep completing the task from the event, so that the fingerprint is delivered as soon as it arrives.

The failure is now needed in three places: a null fingerprint, a Connect that returns without a key, and a Connect that throws. I put it in a small private helper, FailAttempt, which takes the cause as an optional argument. The exception type and the Failed text stay as they are, and the exception from Connect is still attached as the inner exception. In the other two cases the inner exception is null, which is also what the present null-fingerprint branch produces.

With the new lines, the example above gives "1A-2B" if the handler comes first, and the later FailAttempt call does nothing. If the failure comes first, the caller gets the OperationCanceledException, and the late TrySetResult returns false without disturbing the handler. In the ordinary case the handler still yields "1A-2B", and the FailAttempt call after a successful Connect finds the task already complete. The one difference a caller can observe there is the thread: a continuation without a context now runs from the pool and not inside the SSH event.

Tests should pin down that a normal handshake returns the dash-separated hex string, and that a refused connection produces an OperationCanceledException with the original exception as its inner exception. The most useful new case is a caller that blocks after awaiting the fingerprint while the test checks that the connection still proceeds and is closed. The race itself is hard to trigger on demand with a real SshClient, so for that part I rely on the documented behaviour of the Try methods.

@@ -2,7 +2,9 @@
  * Reads an SSH server's host key fingerprint by starting a connection and capturing the key sent
  * during the handshake. The host name is tried first and the IP address second. Each attempt
  * connects a fresh SshClient on a pool thread. Its HostKeyReceived event completes a
- * TaskCompletionSource with the fingerprint, and a failed connect faults it instead.
+ * TaskCompletionSource with the fingerprint, and a failed connect faults it instead. The first
+ * outcome counts and later ones are ignored. Code waiting for the outcome is never run inside the
+ * handshake or the connect cleanup.
  */
 using System;
 using System.Net;
@@ -41,7 +43,10 @@
 
         private Task<string> RetrieveFingerprintAsync(string host)
         {
-            var tcs = new TaskCompletionSource<string>();
+            // The task is completed from inside the SSH key exchange or just before the client is
+            // disposed. Without this option a waiting caller could resume synchronously at that
+            // point and hold up the handshake or the cleanup.
+            var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             // HostKeyReceived fires during key exchange, before authentication, so the result
             // comes from the handshake and not from these credentials.
@@ -49,12 +54,16 @@
 
             client.HostKeyReceived += (s,e) =>
             {
+                // The key can arrive when Connect has already failed, and the event may be raised
+                // more than once. The task is settled by then, so the outcome is only offered and
+                // the handler does not throw into the key exchange.
+                //
                 // BitConverter.ToString formats bytes as dash-separated hex, e.g. {0x1A, 0x2B}
                 // becomes "1A-2B".
                 if(e.FingerPrint != null)
-                    tcs.SetResult(BitConverter.ToString(e.FingerPrint));
+                    tcs.TrySetResult(BitConverter.ToString(e.FingerPrint));
                 else
-                    tcs.SetException(new OperationCanceledException(Strings.SshFingerprintRetriever.Failed));
+                    FailAttempt(tcs);
             };
             
             Task.Run(
@@ -63,24 +72,34 @@
                     try
                     {
                         client.Connect();
+
+                        // The host key event should have completed the task by now. If it was never
+                        // raised, no key is coming and the caller must not be left waiting.
+                        FailAttempt(tcs);
                     }
                     catch(Exception ex)
                     {
                         // The host key event may already have completed the task before Connect
-                        // throws, and setting a result twice would throw, so only a task that is
-                        // still pending is faulted.
-                        if(!tcs.Task.IsCompleted)
-                            tcs.SetException(new OperationCanceledException(Strings.SshFingerprintRetriever.Failed, ex));
+                        // throws, or may be completing it right now. In both cases the fingerprint
+                        // stands and this failure is ignored.
+                        FailAttempt(tcs, ex);
                     }
                     finally
                     {
-                        // By this point the task has been settled, either by the host key event or
-                        // by the catch above.
+                        // By this point the task has been settled, by the host key event, by the
+                        // check after Connect or by the catch above.
                         client.Dispose();
                     }
                 });
 
             return tcs.Task;
         }
+
+        // Faults the attempt, or does nothing if it already has an outcome. Checking and setting are
+        // a single atomic step, so this is safe while another thread completes the same attempt.
+        private static void FailAttempt(TaskCompletionSource<string> attempt, Exception cause = null)
+        {
+            attempt.TrySetException(new OperationCanceledException(Strings.SshFingerprintRetriever.Failed, cause));
+        }
     }
 }
